When a seizure or spike burst detection bridges several existing markers of its type, each of them is stretched, so the reviewer sees overlapping markers for one event, and only one of them is passed on as updated. Withdrawing a detection stretches the neighbouring markers too, although nothing should grow on a removal.

A reported interval that touches several markers should end up as a single marker covering all of them. Hand-placed markers must not be deleted by such a merge. A removal should still delete the last overlapping marker, but leave every other marker's times untouched.

The two interval handlers, one for seizures and one for spike bursts, share the same structure. Each fetches the existing markers of its definition, runs through them comparing every marker with the reported interval, and remembers the last one that overlaps in theEvent. The trouble is that the loop does not merely compare. In three of its four cases it writes new Begin or End values straight onto the marker, and it does so before anyone has asked whether the interval is being added or removed.

The first consequence shows up on an addition that bridges a gap. Take marker A from 10:00:00 to 10:00:10 and marker B from 10:00:30 to 10:00:40, with a detection starting at 10:00:05 and lasting 30 seconds, so it ends at 10:00:35. For A the fourth case applies and End moves to 10:00:35. For B the second case applies and Begin moves back to 10:00:05. The result is A from 10:00:00 to 10:00:35 and B from 10:00:05 to 10:00:40, two markers that overlap for thirty seconds and describe one event.

It is also inconsistent with what the event service is told. Only theEvent, which is B here, goes to UpdateEvent. A has been changed on the object itself, with no call that announces it. Whether that change is ever saved depends on how the service tracks its markers, which I still have to check, but either answer is bad: we keep a duplicate, or the screen and the stored times may disagree.

The second consequence is on removal. With the same two markers and the same interval reported as withdrawn, the loop still stretches A to 10:00:35 and B back to 10:00:05, and then B is deleted. What remains is A, twenty-five seconds longer than before, because a detection was taken away. That is plainly the opposite of what a withdrawal means.

Both faults come from mixing the search with the change, so I separate them. FindOverlappingEvents only returns the markers that touch the interval, in list order, and changes none of them. MergeIntoLastEvent does the widening, and only the branch for an added interval calls it. The removal branch then works on markers that still have their own times.

The four cases collapse into one test: the interval begins no later than the marker ends, and it ends no earlier than the marker begins. I want the same set of matches as today, so I compare the bounds. The second case accepts an interval that ends exactly at m.Begin, and the fourth accepts one that begins exactly at m.End, so both comparisons have to be inclusive. For an interval with no negative duration and a marker whose End is not before its Begin, the single test matches exactly what the four cases match together.

For the survivor I keep the last overlapping marker, because that is the one theEvent points at today and the one already passed to UpdateEvent. Picking the earliest or the longest marker might look tidier, but it would change which marker's identity and text live on, for no gain. It also means the ordinary situation, a detection that touches one marker, gives the same times as now.

The survivor takes the smallest begin and the largest end among itself, the reported interval and the markers it absorbs. In the example B becomes 10:00:00 to 10:00:40 and A is deleted, which leaves one marker for one event. With a single marker from 10:00:00 to 10:00:30 and a detection from 10:00:20 to 10:00:40, the present code gives 10:00:00 to 10:00:40, and so does the new code. A detection wholly inside a marker leaves its times alone in both.

Deleting markers calls for some care, since the existing events are looked up by definition and may well include ones a reviewer placed by hand. I therefore absorb only markers with IsExternal set, which the markers created by detection probably carry; I should confirm that the flag survives saving and loading. A hand-placed marker that is not the last overlap is now left alone. If it is the last one it is widened, as happens today, but it is never deleted by a merge. The price is that a hand-placed marker can still overlap the merged one, which I prefer to losing someone's note.

I collect the overlapping markers and the absorbed ones into lists of their own before anything is deleted. The collection returned by the event service may be the live one, and deleting from it while enumerating it would throw. Inside the merge I call UpdateEvent for the survivor first and DeleteEvent for the others afterwards, so if a call fails partway the wide marker has already been handed over and we are left with a surplus marker instead of a gap.

A smaller fix was possible: keep the loop in each handler and skip the writes when WasAdded is false. That would cure the removal but leave the duplicates on an addition, and the two copies of the four cases would still have to be kept in step. Folding the two handlers completely into one is tempting too, but creating a marker is not where the fault lies, so I leave that part where it is. Sharing just the search and the merge covers both interval types with the least disturbance.

The merge is not transitive. If absorbing A widens the survivor until it touches a marker the detection itself never reached, that marker stays. For that to happen the markers must already have overlapped each other beforehand, and I would rather not tidy up old data as a side effect of a new detection. A later detection that touches both will join them.

Outside these two handlers little should notice. The window that owns this view model creates it, opens and closes it and loads or unloads its layout, and none of that depends on how intervals are merged. What users will see is fewer markers after a bridging detection, and neighbours that keep their times after a withdrawal. LINQ comes in as an import from the standard library, and the comments that describe merging into a single marker need to say that several can be joined.

A test should pin down the bridging addition for both interval types: one marker from 10:00:00 to 10:00:40, one UpdateEvent and one DeleteEvent. It should repeat it with A not external and expect A untouched and still present, with B at 10:00:05 to 10:00:40. The removal with the same values should delete B and find A still ending at 10:00:10. Finally, intervals that only touch a marker at its Begin or at its End should count as overlapping, and one that ends a second before it should not.

@@ -2,7 +2,7 @@
  * Drives a docked panel that hosts a detection control and turns its spike, spike burst and
  * seizure results into event markers. The control reports results through the three detection
  * commands. Each handler checks the cached LanrelorSetting, looks up the configured event
- * definition in the EegService chosen by serviceId, adds, extends or deletes a marker, and then
+ * definition in the EegService chosen by serviceId, adds, merges or deletes markers, and then
  * sends UpdateAnnotationsAndMarkers on the serviceId channel. Caret position is kept in step with
  * the window's SetPageBegin navigation messages in both directions. The panel starts closed:
  * LoadLanrelorLayout does nothing until IsClosed is false, and once loaded a timer commits the
@@ -23,6 +23,7 @@
 using Zendeza.Services.Settings;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Threading;
@@ -280,8 +281,8 @@
         }
 
         /// <summary>
-        /// Handles a seizure interval being added or removed, merging it into an overlapping marker
-        /// of the configured seizure definition when one exists.
+        /// Handles a seizure interval being added or removed. An added interval is joined with the
+        /// overlapping markers of the configured seizure definition when there are any.
         /// </summary>
         private void view_SeizureDetectionEventChanged(Zendeza.Lanrelor.Common.IntervalEventArgs e)
         {
@@ -292,56 +293,15 @@
 
             EventMarkerDefinition eventSelected = multiExamService.EventService.GetEventDefinition(_setting.SeizureEventDefinitionID.ToString());
             var eventsAlreadyExist = multiExamService.EventService.GetAllEvents(eventSelected.ID.ToString());
-            EventMarker theEvent = null;
-
-            // Each existing marker is checked against the new interval [b, d]. Markers that do not
-            // overlap are left alone, and theEvent ends up as the last overlapping marker in list
-            // order.
-            foreach (var m in eventsAlreadyExist)
-            {
-                var b = e.Start;
-                var d = b + e.Duration;
-
-                // Case 1, the new interval covers the marker: the marker is widened to b and d.
-                if (b < m.Begin && d >= m.End)
-                {
-                    theEvent = m;
-                    theEvent.Begin = b;
-                    theEvent.End = d;
-                }
-
-                // Case 2, the new interval starts earlier and ends inside the marker: only Begin
-                // moves back to b.
-                if (b < m.Begin && b < m.End && d >= m.Begin && d < m.End)
-                {
-                    theEvent = m;
-                    theEvent.Begin = b;
-                }
-
-                // Case 3, the new interval lies within the marker: the marker is reused unchanged.
-                if (b >= m.Begin && d <= m.End)
-                {
-                    theEvent = m;
-                }
-
-                // Case 4, the new interval starts inside the marker and ends later: End moves to
-                // d. For a marker from 10:00:00 to 10:00:30 and a detection at 10:00:20 lasting 20
-                // seconds, d is 10:00:40 and the marker becomes 10:00:00 to 10:00:40.
-                if (b >= m.Begin && b <= m.End && d > m.End)
-                {
-                    theEvent = m;
-                    theEvent.End = d;
-                }
-            }
-
-            // Every overlapping marker has already been changed in place by the loop, whether the
-            // interval is being added or removed.
+            // The search changes no marker, so a removal leaves all but the deleted one as they were.
+            var overlappingEvents = FindOverlappingEvents(eventsAlreadyExist, e);
+            EventMarker theEvent = overlappingEvents.LastOrDefault();
+
             if (e.WasAdded)
             {
                 if (theEvent != null)
                 {
-                    // The merged marker is passed as both arguments to UpdateEvent.
-                    multiExamService.EventService.UpdateEvent(theEvent, theEvent);
+                    MergeIntoLastEvent(overlappingEvents, e);
                 }
                 else
                 {
@@ -405,43 +365,14 @@
 
             EventMarkerDefinition eventSelected = multiExamService.EventService.GetEventDefinition(_setting.SpikeBurstDetectionEventDefinitionID.ToString());
             var eventsAlreadyExist = multiExamService.EventService.GetAllEvents(eventSelected.ID.ToString());
-            EventMarker theEvent = null;
-
-            foreach (var m in eventsAlreadyExist)
-            {
-                var b = e.Start;
-                var d = b + e.Duration;
-
-                if (b < m.Begin && d >= m.End)
-                {
-                    theEvent = m;
-                    theEvent.Begin = b;
-                    theEvent.End = d;
-                }
-
-                if (b < m.Begin && b < m.End && d >= m.Begin && d < m.End)
-                {
-                    theEvent = m;
-                    theEvent.Begin = b;
-                }
-
-                if (b >= m.Begin && d <= m.End)
-                {
-                    theEvent = m;
-                }
-
-                if (b >= m.Begin && b <= m.End && d > m.End)
-                {
-                    theEvent = m;
-                    theEvent.End = d;
-                }
-            }
+            var overlappingEvents = FindOverlappingEvents(eventsAlreadyExist, e);
+            EventMarker theEvent = overlappingEvents.LastOrDefault();
 
             if (e.WasAdded)
             {
                 if (theEvent != null)
                 {
-                    multiExamService.EventService.UpdateEvent(theEvent, theEvent);
+                    MergeIntoLastEvent(overlappingEvents, e);
                 }
                 else
                 {
@@ -477,6 +408,35 @@
             Messenger.Default.Send(MarkingMessageType.UpdateAnnotationsAndMarkers, serviceId);
         }
 
+        /// <summary>
+        /// Returns the markers that overlap or touch the reported interval, in list order, without
+        /// changing any of them.
+        /// </summary>
+        private static List<EventMarker> FindOverlappingEvents(IEnumerable<EventMarker> events, Zendeza.Lanrelor.Common.IntervalEventArgs e)
+        {
+            var begin = e.Start;
+            var end = begin + e.Duration;
+            return events.Where(m => begin <= m.End && end >= m.Begin).ToList();
+        }
+
+        /// <summary>
+        /// Widens the last overlapping marker over the reported interval and the other external
+        /// markers, then deletes those others. Markers that are not external are never deleted.
+        /// </summary>
+        private void MergeIntoLastEvent(List<EventMarker> overlappingEvents, Zendeza.Lanrelor.Common.IntervalEventArgs e)
+        {
+            var merged = overlappingEvents.Last();
+            var absorbed = overlappingEvents.Where(m => m != merged && m.IsExternal).ToList();
+
+            merged.Begin = absorbed.Select(m => m.Begin).Concat(new[] { merged.Begin, e.Start }).Min();
+            merged.End = absorbed.Select(m => m.End).Concat(new[] { merged.End, e.Start + e.Duration }).Max();
+
+            // The merged marker is passed as both arguments to UpdateEvent, before the others go.
+            multiExamService.EventService.UpdateEvent(merged, merged);
+            foreach (var m in absorbed)
+                multiExamService.EventService.DeleteEvent(m);
+        }
+
         public void SetActivexControlHidden(bool hidden)
         {
             HideActiveXControl = hidden;
